The helper that answers dialogs in the save/store prompt tests is hard to read and easy to misuse. It takes a flat run of strings whose pairing only a comment explains, so a forgotten or swapped string still compiles and goes wrong on a timer thread. Its callback also mixes matching, field lookup and clicking, and the prompt's type name and the rename-and-mark-dirty steps are repeated. Make each expected answer one unit and remove the repetition. The tests should check exactly what they check now, and a misspelled button should fail with an error naming the dialog and button.

The Answer helper is the part of these tests that everything else leans on, and it is also the least clear part. It accepts a params array of strings and loads them into a Queue of strings, where the first string of each pair is a dialog type name and the second a private button field. Nothing in the signature says so; only the summary and the comment above the queue do.

That shape leaves a hole the compiler cannot close. If I call it with three strings, the third one is peeked as a dialog type, matches when that dialog shows, and is dequeued. The second Dequeue then runs on an empty queue and throws InvalidOperationException. It does so inside the timer callback, away from the test that made the mistake, and with no hint that an argument is missing.

Swapping the two strings of a pair is quieter still. The button field sits at the head of the queue, no open form has a type of that name, and the loop keeps continuing past every form. The dialog is never clicked, so a test waiting on a modal prompt probably just hangs. Both mistakes come from carrying a pair as two loose values.

So the first thing I want is a small private type, Reply, holding DialogType and ButtonField. Answer takes a params array of Reply and the queue holds those. One reply is then peeked and dequeued as a whole, and half a pair can no longer be written. A swapped pair is still possible when constructing a Reply directly, but the named constructor parameters make it much easier to spot.

I considered KeyValuePair of string and string, since System.Collections.Generic is already imported and it would save a declaration. Its Key and Value would read no better than the current alternation, though, and the loop would still need a comment to say which is which. Tuple syntax would be shorter, but the surrounding code uses anonymous delegates and explicit MethodInvoker construction, so I would rather not depend on a newer language version for a test helper.

The dialog most often answered is SaveStorePromptDialog, and its name is spelled out four times across the three tests. A tiny Prompt helper that takes only the button field removes that. The calls then say what the user does: the prompt is cancelled and then abandoned, or stored and followed by the store form. StoreToBankForm appears only once, so it is built as a Reply directly and does not get a helper of its own.

The callback needs splitting as well. At present one anonymous delegate loops over the open forms, takes the lock, tests visibility, count and type, walks the base types for a field, records the caption and posts the click. I move the per-form work to ClickIfExpected and the field search to FindButton. The timer body is then just the loop, and each of the other two has one job and one name.

Moving the loop body into a method turns the continue into a return, which is equivalent because nothing follows the lock in the loop. I keep the iteration going after a match, as it does now, so a second form further along the same snapshot can still be answered in the same tick. The lock still covers the test, the dequeue and the posting, because timer callbacks can overlap, and the 300 ms delay and period stay as they are.

The order inside the match matters too. The caption goes into the shown list before the click is posted with BeginInvoke, and the comment explains that a test can check how many prompts appeared and which ones. I keep that order, with the nested lock on the list. FindButton is evaluated after the caption is recorded, which mirrors today's code: there the field value is also read only when the click is being built.

FindButton has to decide what happens when no type in the chain declares the field. Today the for loop runs until t is null, leaves fi null, and the call to GetValue fails with a NullReferenceException. Since the new method needs an ending anyway, it throws MissingFieldException with the dialog's type name and the field name. That is the one difference in behaviour, and it appears only when a test is written wrongly.

A concrete case shows it. Take a reply for SaveStorePromptDialog with the field misspelled as _cancelButton. Under the present lines the walk finds nothing and the failure is a bare null reference. Under the new ones the exception carries both SaveStorePromptDialog and _cancelButton, so the typo can be read straight off the failure. It is still raised on the timer thread, and I am not trying to move it to the test thread here.

For a correct case, the store test passes four strings today: the prompt and _storeBtn, then StoreToBankForm and saveBtn. The queue starts at four entries and drops by two with each dialog. With replies it starts at two entries and drops by one. The same two dialogs are matched in the same order, and the same two buttons receive PerformClick, so the assertions that follow should see the same state.

The remaining repetition is the pair of statements that rename a preset and set Dirty. OpenModified does it with the name Edited, and the save-to-disk test does it again with OnDisk on a document opened from a file. I put both statements into a static Modify method taking the model and the name, in the same order. That test cannot simply use OpenModified, because it needs the document that OpenDoc returns for its path.

I leave every assertion alone. The checks on the close results, on the empty document list, on OnDisk in the written file and on the stored name Edited are what pin this change down, because they only hold if each button is really clicked. The repeated pair of close assertions is short, and a wrapper would hide the actual call under test, so it stays written out. The opening comment describes how Answer works, so it has to mention replies too.

@@ -1,8 +1,8 @@
 /*
  * Checks each answer to the save/store prompt that appears when a modified preset document is
  * closed. Cancel keeps the document open, abandon discards it, save writes the file, and store
- * sends the preset to the unit through the store form. Answer starts a timer that, every 300 ms,
- * finds the next expected dialog by type name and clicks the named private button field on the
+ * sends the preset to the unit through the store form. Answer takes a Reply per expected dialog and
+ * starts a timer that, every 300 ms, finds the next one by type name and clicks its button on the
  * dialog's own thread. Documents are renamed and marked Dirty before closing, so that closing
  * prompts.
  */
@@ -31,6 +31,27 @@
     private System.Threading.Timer answerer;
     private readonly List<string> shown = new List<string>();
 
+    /// <summary>
+    /// An expected dialog, by type name, and the private field holding the button that answers it.
+    /// </summary>
+    private sealed class Reply
+    {
+        public readonly string DialogType;
+        public readonly string ButtonField;
+
+        public Reply(string dialogType, string buttonField)
+        {
+            DialogType = dialogType;
+            ButtonField = buttonField;
+        }
+    }
+
+    /// <summary>A reply to the save/store prompt itself.</summary>
+    private static Reply Prompt(string buttonField)
+    {
+        return new Reply("SaveStorePromptDialog", buttonField);
+    }
+
     private XDocViewManager Connect()
     {
         Connect("RPX400");
@@ -38,35 +59,47 @@
     }
 
     /// <summary>
-    /// Clicks the named button of each dialog that shows, in turn: (dialog type name, button field).
+    /// Gives each reply, in turn, when the dialog it expects shows.
     /// </summary>
-    private void Answer(params string[] typeAndButton)
+    private void Answer(params Reply[] replies)
     {
-        // The arguments come in pairs read from one queue, and a dialog is answered only when its
-        // type matches the pair at the head, so answers are given strictly in order.
-        Queue<string> answers = new Queue<string>(typeAndButton);
+        // A dialog is answered only when its type matches the reply at the head of the queue, so
+        // replies are given strictly in order.
+        Queue<Reply> pending = new Queue<Reply>(replies);
         answerer = new System.Threading.Timer(delegate
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                lock (answers)
-                {
-                    if (!open.Visible || answers.Count == 0 || open.GetType().Name != answers.Peek())
-                        continue;
-                    answers.Dequeue();
-                    string field = answers.Dequeue();
-                    FieldInfo fi = null;
-                    // Walks up the base types because GetField with NonPublic does not return
-                    // private fields declared on a base class.
-                    for (Type t = open.GetType(); fi == null && t != null; t = t.BaseType)
-                        fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (shown) shown.Add(open.Text);
-                    // The caption is recorded before the click is posted to the form's thread, so
-                    // the test can check how many prompts appeared and which ones.
-                    open.BeginInvoke(new MethodInvoker(((Button)fi.GetValue(open)).PerformClick));
-                }
-            }
+                ClickIfExpected(open, pending);
         }, null, 300, 300);
+    }
+
+    /// <summary>
+    /// Takes the next pending reply and clicks its button, if the form is the dialog it expects.
+    /// </summary>
+    private void ClickIfExpected(Form open, Queue<Reply> pending)
+    {
+        lock (pending)
+        {
+            if (!open.Visible || pending.Count == 0 || open.GetType().Name != pending.Peek().DialogType)
+                return;
+            Reply reply = pending.Dequeue();
+            // The caption is recorded before the click is posted to the form's thread, so
+            // the test can check how many prompts appeared and which ones.
+            lock (shown) shown.Add(open.Text);
+            open.BeginInvoke(new MethodInvoker(FindButton(open, reply.ButtonField).PerformClick));
+        }
+    }
+
+    private static Button FindButton(Form dialog, string field)
+    {
+        // Walks up the base types because GetField with NonPublic does not return
+        // private fields declared on a base class.
+        for (Type t = dialog.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi != null) return (Button)fi.GetValue(dialog);
+        }
+        throw new MissingFieldException(dialog.GetType().Name, field);
     }
 
     public override void Dispose()
@@ -79,9 +112,17 @@
     {
         device.GetCurrentPresetFromDevice();
         PresetDocModel model = manager.CreateDoc(device.CurrentPreset);
-        model.Preset.Name = "Edited";
+        Modify(model, "Edited");
+        return model;
+    }
+
+    /// <summary>
+    /// Renames the preset and marks the document Dirty, so that closing it prompts.
+    /// </summary>
+    private static void Modify(PresetDocModel model, string name)
+    {
+        model.Preset.Name = name;
         model.Dirty = true;
-        return model;
     }
 
     [Fact]
@@ -89,7 +130,7 @@
     {
         XDocViewManager manager = Connect();
         PresetDocModel model = OpenModified(manager);
-        Answer("SaveStorePromptDialog", "_cancelBtn", "SaveStorePromptDialog", "_abandonBtn");
+        Answer(Prompt("_cancelBtn"), Prompt("_abandonBtn"));
         // The first prompt is cancelled, so closing all documents fails and the document stays
         // open; the second is abandoned, so closing succeeds and nothing is stored to the unit.
         Assert.False(manager.CloseAllDocsWithSave());
@@ -109,10 +150,9 @@
         saved.Load(device.CreatePreset());
         saved.Save(path);
         PresetDocModel model = (PresetDocModel)manager.OpenDoc(path);
-        model.Preset.Name = "OnDisk";
-        model.Dirty = true;
+        Modify(model, "OnDisk");
 
-        Answer("SaveStorePromptDialog", "_saveBtn");
+        Answer(Prompt("_saveBtn"));
         Assert.True(manager.CloseDocWithSave(model));
         Assert.Empty(manager.DocModels);
         Assert.Contains("<Name>OnDisk</Name>", File.ReadAllText(path));
@@ -129,7 +169,7 @@
         // Choosing store opens StoreToBankForm, and clicking its save button stores the preset at
         // the location the form offers, which the final assertion expects to be the device's
         // default storage location.
-        Answer("SaveStorePromptDialog", "_storeBtn", "StoreToBankForm", "saveBtn");
+        Answer(Prompt("_storeBtn"), new Reply("StoreToBankForm", "saveBtn"));
         Assert.True(manager.CloseDocWithSave(model));
         Assert.Empty(manager.DocModels);
         Assert.Equal("Edited", MidiSystem.Units[0].PresetName((byte)target.Bank, (int)target.Index));
